Enemies do not reliably stop above the planet. Braking begins once a ship is within `slowRange` of the planet's top row. It then always decelerates at a tenth of its start speed per second, no matter how much room is left. Whenever `slowRange` is short compared with the ship's speed, the ship keeps sinking past the top row into the planet before it halts.

Ships should always come to rest inside their slowing zone and never below the top row. Designers should also be able to set, per enemy, how high above the top row the ship parks. Setups that already stop in time should behave as they do today.

Each frame, `Update` moves the ship down by `currentSpeed * Time.deltaTime`. It then measures `dy`, the height above `Planet.Instance.planetGrid.TopRowY`. Once `dy < slowRange` and the ship is still moving, it subtracts `startSpeed / 10` per second from `currentSpeed` and snaps the speed to zero below 0.01. It also mirrors the speed into `rigidbody.velocity` and turns off engine emission. Nothing else limits the descent. The position keeps dropping for as long as `currentSpeed` is above zero.

The deceleration is a constant a = startSpeed / 10. It is not tied to the distance that is left. A ship that enters the zone at speed v travels roughly v² / (2a) before it halts. `Start` scales speed by a random factor between 0.9 and 1.0, so v = k·startSpeed. That gives a stopping distance of about 5·k²·startSpeed, between about 4 and 5 times `startSpeed`. The one-step lag between moving and braking adds a little on top. `slowRange` plays no part in that distance. It only decides when braking begins.

So any prefab whose `slowRange` is less than about four times its `startSpeed` is broken. Its ship crosses `TopRowY` and keeps going. The combat tests expect the final height to lie between `TopRowY` and `TopRowY + slowRange`, and only well-tuned prefabs meet that today.

Take startSpeed 10 with the random factor at 1, so currentSpeed 10, and slowRange 20. Today braking starts around dy = 20 with a = 1. The ship needs about 50 units to stop, so it ends roughly 30 units below the top row. Now take slowRange 60 with the same speed. The 50 units fit, and the ship rests about 10 units above the top row. The second case is fine and I want it to stay exactly as it is.

My approach keeps the current deceleration as a floor and stiffens it only when needed. Each braking frame I compute the remaining distance to a stop line. I also compute the deceleration that would bring the current speed to zero over that distance, v² / (2·remaining). Then I apply whichever is larger, that or `startSpeed / 10`. In the slowRange 60 case the requirement on entry is 100 / 120 ≈ 0.83. That is under 1, so the ship brakes exactly as before. In the slowRange 20 case it is 100 / 40 = 2.5. The ship brakes harder and comes to rest at the stop line instead of 30 units below the top row. Because the requirement is recomputed every frame from the actual speed and height, it corrects for frame-step error and for the random speed factor.

The code suggests two simpler alternatives. One is to compute a single deceleration from `slowRange` when braking starts. That would change the timing of every existing prefab, including the ones that already stop in time, and it would not correct for discrete steps. The other is to clamp the position at the top row and stop dead. That prevents the sinking but produces an abrupt halt at speed. I use the formula for a smooth stop and keep a clamp only as a safety net. The downward step each frame is limited to the room left above the stop line, so rounding near the end can never carry the ship through it.

The stop line sits at `TopRowY` plus a new per-enemy `stopHeight`, which designers set in the inspector. It defaults to 0, so existing prefabs park no lower than the top row. The value in use is held between 0 and `slowRange` so the line always lies inside the slowing zone. I write this as `Mathf.Max(0, Mathf.Min(stopHeight, slowRange))` rather than `Mathf.Clamp`. If `slowRange` were misconfigured as negative, `Clamp` would return the negative maximum and put the stop line below the top row. The nested form still yields 0.

One edge case comes from that clamp. If `stopHeight` equals `slowRange`, the stop line sits exactly at the zone edge. A ship resting there has `dy == slowRange`, so the existing `dy < slowRange` test is false. The ship would then sit on the line with a nonzero `currentSpeed`, a live rigidbody velocity and its engines still burning. To avoid this I also brake whenever the ship is at or below the stop line. In that case `Brake` sees no distance left and sets the speed to zero.

A ship that somehow starts at or below the stop line is handled too. The room above the line is zero, so it does not move further down. It is not pulled up either, because the step is never negative. It then brakes to zero at once. Without the `Mathf.Max(0, ...)` on the room, such a ship would be yanked upward, and I do not want that.

While braking toward a positive remaining distance, the required deceleration grows large as the distance shrinks. `currentSpeed` can then overshoot below zero in a single step. The existing `< 0.01f` snap already catches that and sets it to exactly 0, so `currentSpeed` never goes negative. The division by `remaining` only happens in the branch where `remaining` is above zero, so there is no divide-by-zero.

The braking block moves into its own protected method. I also add small protected properties for the stop height in use and the stop line's world height. `Update` and the braking method both need these numbers, and subclasses such as `Defender` and `Exterminator` may want them later. The braking method still mirrors speed into `rigidbody.velocity` and disables engine emission every braking frame, exactly as now. The engine comment moves along with it unchanged. The deceleration comment becomes false as written, so I reword it to say that a tenth of `startSpeed` per second applies when the zone is deep enough and that braking hardens otherwise.

Movement stays position-driven, with the rigidbody velocity also set, as the existing comment says. Whether that velocity adds motion of its own depends on how the enemy prefabs configure their rigidbodies, and that probably still has to be checked separately. I do not touch it here. Targeting, weapon firing, `ChooseTarget` and `EvaluateTarget` are untouched, so the subclasses that override them behave as before.

Public names stay as they are. The tests read `currentSpeed`, `slowRange` and `engines`, and they keep getting the same kinds of values. `currentSpeed` still ends at exactly 0 and the first engine still ends with emission off. For a well-tuned prefab the resting height is unchanged. The only visible differences are the new inspector field and the fact that poorly tuned enemies now stop in range rather than below the planet.

A test should spawn an enemy whose `slowRange` is much smaller than five times its `startSpeed`, say startSpeed 10 and slowRange 5. It should run until `currentSpeed` reaches 0 and assert that the height lies between `TopRowY` and `TopRowY + slowRange`. A second case should set `stopHeight` equal to `slowRange` and check that the ship still halts with speed 0 and emission off. A third should use a generous `slowRange` and confirm that the resting height matches the fixed-rate prediction, which shows existing tuning is preserved.

@@ -6,6 +6,11 @@
 	public float currentSpeed;
 	
 	public float slowRange;
+	
+	//Height above the top row of the planet at which this enemy comes to rest.
+	//Held between 0 and slowRange, so the ship always stops inside its slowing zone
+	//and never descends past the top row.
+	public float stopHeight;
 	
 	//Effect to play when this enemy flies in.
 	public GameObject warpInEffect;
@@ -16,6 +21,16 @@
 	protected GameObject target;
 	
 	protected List<Weapon> weapons = new List<Weapon>();
+	
+	//Height above the top row at which this ship comes to rest, kept inside the slowing zone.
+	protected float EffectiveStopHeight {
+		get { return Mathf.Max(0, Mathf.Min(stopHeight, slowRange)); }
+	}
+	
+	//World height this ship descends to and no further.
+	protected float StopLineY {
+		get { return Planet.Instance.planetGrid.TopRowY + EffectiveStopHeight; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -41,24 +56,18 @@
 		//Move down
 		Vector3 position = transform.position;
 		// Descent is done by moving the position; the rigidbody velocity is set as well.
-		position.y -= currentSpeed * Time.deltaTime;
+		// Never step past the stop line, however fast the ship is going.
+		float room = Mathf.Max(0, position.y - StopLineY);
+		position.y -= Mathf.Min(currentSpeed * Time.deltaTime, room);
 		transform.position = position;
 
 		//Slow near the bottom of the planet
 		float dy = transform.position.y - Planet.Instance.planetGrid.TopRowY;
-		// Decelerates at a tenth of startSpeed per second, so from full speed it stops in about 10
-		// seconds.
-		if (dy < slowRange && currentSpeed > 0) {
-			currentSpeed -= Time.deltaTime * startSpeed / 10;
-			if (currentSpeed < 0.01f) {
-				currentSpeed = 0;
-			}
-			
-			rigidbody.velocity = transform.forward * currentSpeed;
-			foreach(ParticleSystem p in engines) {
-				// Engine trails switch off once braking starts and are never switched back on.
-				p.enableEmission = false;
-			}
+		// A ship resting on the stop line is always braked to a halt, even when the stop line
+		// sits at the very edge of the slowing zone.
+		bool onStopLine = transform.position.y <= StopLineY;
+		if ((dy < slowRange || onStopLine) && currentSpeed > 0) {
+			Brake(dy);
 		}
 		
 		//Fire off any available weapons.
@@ -70,6 +79,36 @@
 					w.Fire(t);
 				}
 			}
+		}
+	}
+	
+	//Deceleration that brings a ship moving at speed to rest in exactly distance.
+	protected static float RequiredDeceleration(float speed, float distance) {
+		return speed * speed / (2 * distance);
+	}
+	
+	//Slows the ship so it comes to rest at the stop line, however little of the slowing
+	//zone is left when braking starts.
+	protected void Brake(float dy) {
+		float remaining = dy - EffectiveStopHeight;
+		if (remaining <= 0) {
+			//Already at the stop line: halt where we are.
+			currentSpeed = 0;
+		} else {
+			// Decelerates at a tenth of startSpeed per second when the zone is deep enough, so
+			// from full speed it stops in about 10 seconds. When it isn't, braking hardens to
+			// whatever stops the ship in the distance left.
+			float deceleration = Mathf.Max(startSpeed / 10, RequiredDeceleration(currentSpeed, remaining));
+			currentSpeed -= Time.deltaTime * deceleration;
+			if (currentSpeed < 0.01f) {
+				currentSpeed = 0;
+			}
+		}
+		
+		rigidbody.velocity = transform.forward * currentSpeed;
+		foreach(ParticleSystem p in engines) {
+			// Engine trails switch off once braking starts and are never switched back on.
+			p.enableEmission = false;
 		}
 	}
 
